Battle visual effects are written by hand in XML, and mistakes in them stay silent. A mistyped Target, an event without a name, or a transition that has no projectile or starts and ends on the same unit loads normally, then simply fails to show in battle. We want to be able to ask a loaded effect what is wrong with its data and get readable messages back, or nothing when it is sound. A missing Target only matters when the effect has alteration events. Specialised effects should be able to contribute checks. Loading, saving and playback must stay as they are.

This class is a description read from XML, and the battle code acts on whatever it finds there. Target is a plain StaticString with a public setter, and TargetType offers two values, "Pawn" and "Unit". Nothing ties the two together beyond a "See:" in the documentation, so any text at all is accepted as a Target.

That matters because of how the events are delivered. The alteration code compares Target with TargetType.Unit, and otherwise with TargetType.Pawn, before it notifies anybody. A value that equals neither probably falls through both branches, so the effect is launched, its events go nowhere, and no message explains why. The author of the data sees an animation that does not happen and has to guess which of several files is to blame.

The transition has the same weakness in another form. The constructor leaves Transition null, meaning that the effect has no transition element. Once the element is there, though, nothing checks that it is filled in. A projectile may be absent, and the source and target selectors may name the same unit. The second case needs no typing mistake: two selectors that are never set hold the same default, so leaving both attributes out produces a transition from a unit to itself.

I want the effect itself to answer the question, because the rules belong to this data and this class already owns the vocabulary for them. FindProblems returns a string array, one message per mistake, and an empty array for sound data. An array suits a class that already exposes its events as arrays, and a caller can print it, count it or assert on it without learning a new type.

The tempting alternative is to reject bad values in the setters while the XML is being read. I decide against it. A setter sees one attribute at a time, so it cannot know whether events exist or whether the other selector is about to be set. Throwing there would also turn data that loads today into a loading failure, a far bigger change than telling somebody about a mistake. Correcting the value quietly is no better, since it hides the error and alters what is saved.

Another route is to make Target an enumeration, so that the serializer refuses unknown words. The battle code compares Target with StaticString fields, so the type has to stay. TargetType gets a small IsKnown test instead, placed beside the two values it recognises. Whoever adds a third kind of target then finds the list to extend right there, and the test uses the same equality operator as playback, so the two should not disagree about what counts as a match.

A missing Target needs more care than a wrong one. An effect with no alteration events has nothing to deliver, and complaining about its empty Target would bury real mistakes under noise. So an absent or empty Target is reported only when AlterationEvents holds at least one entry. A Target that is written but unknown is always reported, because somebody clearly meant something by it. I read the value through XmlSerializableTarget, which gives an empty string for null, so both forms of absence follow the same path and the equality test only ever receives a real StaticString.

Take an effect with Target "Pawns" and one event named "Hit". At present the object accepts it and offers no way to learn that "Pawns" is neither of the two known values. With the new check, FindProblems returns a single message: Target 'Pawns' is unknown: expected 'Pawn' or 'Unit'. Change the value to "Pawn" and the array is empty. Remove the Target altogether and the message becomes the one about a missing Target, because the event still needs a receiver.

As a second example, take an effect with no Target, no events of its own, and a transition element that carries neither attributes nor children. Today it is accepted like any other. Under the new lines it gives two messages: the transition has no Projectile element, and it starts and ends on the same unit, shown as Instigator. The absent Target is not mentioned, since there are no alteration events on the effect. If the transition also had two end events and the second lacked a name, a third message would read TransitionEndAlterationEvent #2 has no EventName.

Events appear both on the effect and at the end of a transition, so one private helper walks either array and takes the XML element name as a label. The messages use element and attribute names because the reader is looking at XML, and they count events from one for the same reason. A null array is treated as having no events, since an effect without events, or a transition without end events, is an ordinary thing to write.

I deliberately leave some things unreported. An event with no parameters is legitimate data, so Params is not judged here, although the battle code reads its Length when it extends the array and it still has to be checked that this copes with a null one. An effect without events or transition is not flagged either: when Transition is null the battle code still applies hit information for the target. I also stay silent about an empty trigger, because I am not sure that every effect needs one.

The constructor is protected, so this class is meant to be derived from, and a derived effect may carry data of its own. The public method therefore stays fixed and hands a list to a protected virtual CollectProblems, which a subclass can override, calling the base first. The method on TransitionData and the name test on AlterationEvent are internal, because they only serve the walk over a whole effect and nobody needs to call them separately.

Compatibility is simple as long as I add methods and no serialized members. XmlSerializer works on public fields and read-write properties, so the new methods do not appear in the XML and existing files read and write as before. The check only reads, so calling it at any time cannot alter an effect. No playback code calls it by itself; a loader or a data tool can decide when to ask and what to do with the answer. The one extra import is System.Collections.Generic, for the list.

Tests should use a small subclass, given the protected constructor. I would pin the empty array for a sound effect, one message for an unknown Target, and the difference between a missing Target with and without events. For transitions, I would cover the absent projectile, equal selectors both when set and when left alone, and the numbering of an unnamed end event. One more test should override CollectProblems and confirm that its message arrives alongside the base ones. A serialization round trip with the same XML before and after a call to FindProblems would guard the promise that checking changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// Gets the string describing the target of the <see cref="BattleVisualEffect"/>. See: <see cref="TargetType"/>
+	/// Any other value is accepted here, but is reported by <see cref="FindProblems"/>.
 	/// </summary>
 	[XmlIgnore]
 	public StaticString Target { get; set; }
@@ -98,6 +100,64 @@
 	}
 
 	/// <summary>
+	/// Looks for mistakes in the data of this effect that would keep all or part of it from playing.
+	/// </summary>
+	/// <returns>One message per mistake, or an empty array when the data is sound.</returns>
+	public string[] FindProblems()
+	{
+		List<string> problems = new List<string>();
+		this.CollectProblems(problems);
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Adds one message per mistake to the given list. Derived effects can override this to check their own data.
+	/// </summary>
+	protected virtual void CollectProblems(List<string> problems)
+	{
+		// A null Target reads as an empty string here.
+		string target = this.XmlSerializableTarget;
+		if (string.IsNullOrEmpty(target))
+		{
+			// Without events there is nothing to deliver, so Target may be omitted.
+			if (this.AlterationEvents != null && this.AlterationEvents.Length > 0)
+			{
+				problems.Add(string.Format("Target is missing: expected '{0}' or '{1}' to receive the alteration events.", TargetType.Pawn, TargetType.Unit));
+			}
+		}
+		else if (!TargetType.IsKnown(this.Target))
+		{
+			problems.Add(string.Format("Target '{0}' is unknown: expected '{1}' or '{2}'.", target, TargetType.Pawn, TargetType.Unit));
+		}
+
+		CollectEventProblems(this.AlterationEvents, "AlterationEvent", problems);
+
+		if (this.Transition != null)
+		{
+			this.Transition.CollectProblems(problems);
+		}
+	}
+
+	/// <summary>
+	/// Adds one message per unnamed event, using the XML element name and the position of the event counted from one.
+	/// </summary>
+	private static void CollectEventProblems(AlterationEvent[] events, string elementName, List<string> problems)
+	{
+		if (events == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < events.Length; i++)
+		{
+			if (!events[i].HasEventName())
+			{
+				problems.Add(string.Format("{0} #{1} has no EventName.", elementName, i + 1));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Struct used to define the type of entity the alteration visual effect apply to, either <see cref="Pawn"/> or <see cref="Unit"/>.
 	/// </summary>
 	public struct TargetType
@@ -107,6 +167,14 @@
 
 		/// <summary>The string representing the <see cref="WorldBattleEncounter"/></summary>
 		public static StaticString Unit = new StaticString("Unit");
+
+		/// <summary>
+		/// Tells whether the given string is one of the target types defined here.
+		/// </summary>
+		public static bool IsKnown(StaticString target)
+		{
+			return target == Pawn || target == Unit;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +234,14 @@
 		[XmlElement(typeof(bool), ElementName = "BoolParam")]
 		[XmlElement(typeof(string), ElementName = "StringParam")]
 		public object[] Params { get; set; }
+
+		/// <summary>
+		/// Tells whether the event has a name, without which it cannot be notified.
+		/// </summary>
+		internal bool HasEventName()
+		{
+			return !string.IsNullOrEmpty(this.XmlSerializableEventName);
+		}
 	}
 
 	/// <summary>
@@ -196,5 +272,24 @@
 		/// </summary>
 		[XmlElement("TransitionEndAlterationEvent")]
 		public AlterationEvent[] TransitionEndAlterationEvents { get; set; }
+
+		/// <summary>
+		/// Adds one message per mistake found in the transition to the given list.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (this.ProjectileData == null)
+			{
+				problems.Add("BattleVisualEffectTransition has no Projectile element.");
+			}
+
+			// Omitting both attributes leaves both selectors on Instigator, which is reported as well.
+			if (this.SourceUnitSelection == this.TargetUnitSelection)
+			{
+				problems.Add(string.Format("BattleVisualEffectTransition starts and ends on the same unit ({0}).", this.SourceUnitSelection));
+			}
+
+			CollectEventProblems(this.TransitionEndAlterationEvents, "TransitionEndAlterationEvent", problems);
+		}
 	}
 }
